The name and address field classes for company, customer and delivery hold nothing of their own, so code recognises them by type test. The same six fields exist for all three parties, so resolving one of them can involve several tests that fail. Today each failed test is more expensive than it needs to be, because the runtime must allow for derived types. Make these tests as cheap as possible without any change in the code that performs them. Type names, base class, construction and test results must stay as they are. It is acceptable that these eighteen classes can no longer be inherited from.

The classes here are empty, and the comment above CompanyName says that code can only tell them apart by their type, through a type test or reflection over the type name. The type test is therefore the operation whose cost these declarations determine. The mapping code that performs such tests probably runs them for every field of a document, so a small cost per test is repeated many times. I have no measurement of it, and I base the change on how the runtime treats the declarations.

All of these classes are declared as plain public classes deriving from Data. For a test such as `value is CompanyCity`, the runtime first compares the exact type of the object. If that fails, it cannot answer yet, because the object might be an instance of a class derived from CompanyCity. It has to follow the chain of base types until it finds a match or runs out. A successful test on the exact type is cheap already, so the cost lies in the failed ones.

Failed tests are most likely where the same field exists for several parties. Name, Address, Postcode, City, Province and Country each exist as a Company class, a DocumentCustomer class and a DocumentDelivery class. Take a DocumentDeliveryCity instance tested against CompanyCity and then DocumentCustomerCity. Under the present declarations, both tests miss on the exact comparison, go on to Data and its ancestors, and only then give false. With the two tested classes sealed, each test gives false right after the exact comparison. A CompanyCity instance tested against CompanyCity gives true both before and after.

Marking the classes sealed tells the compiler and the JIT that no derived type can exist, so the test can become a null check and one type comparison. Callers gain this when they are rebuilt against the new declarations, with no change to their source. A common base class per party would also let a mapper reject a whole group at once. However, it would change the direct base type from Data to something else, which reflection code might notice, and it would help only after the mapper is rewritten. An identifying property on each class has the same second drawback, and it would give members to classes that are deliberately empty.

I limit this to the eighteen name and address classes. Sealing is a restriction on a public type, so I want to apply it where the repeated fields give a clear reason. Neighbours such as CompanyFiscalCode, DocumentCustomerCode and DocumentWarehouse stay open for inheritance. They can be sealed later in the same way if profiling shows that their tests matter too.

The one thing a caller can lose is the ability to derive from these classes. An empty marker class is an unlikely base, but a search of the whole solution for derived types still has to be done, and it should include anything that creates subclasses at run time, such as mocking or proxy libraries. The compiler also becomes stricter in one case: a cast from a variable of a sealed type to an interface that the type does not implement is now rejected, where before it compiled and failed at run time. Creating instances, assigning them to a Data variable and reading the type name all work as before.

Two comments need attention. The header says that the empty classes differ from one another only by type name, which stops being accurate once some of them are sealed, so I correct that sentence. The summary above CompanyName should also say which classes are sealed and why. Otherwise the mix of sealed and open declarations looks accidental, and someone may tidy it away.

A test should pin down the declarations rather than the speed, since timings of single type tests are unreliable. It can check that `typeof(T).IsSealed` is true for the eighteen classes and that their BaseType is still Data. It should also check that a DocumentDeliveryCity instance matches DocumentDeliveryCity and Data, but neither CompanyCity nor DocumentCustomerCity. If the gain itself needs proof, a separate benchmark with mostly failing tests is the right place to look for it.

@@ -1,7 +1,8 @@
 /*
  * Declares a client-side input that carries a mapping object, plus a set of empty classes that
  * derive from Data. Each empty class adds no members and differs from the others only by its type
- * name. The names mirror a company block and a subset of the EasyfattDocumentKey properties.
+ * name and, for the name and address classes, by being sealed. The names mirror a company block and
+ * a subset of the EasyfattDocumentKey properties.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -24,13 +25,16 @@
     /// <summary>
     /// These classes inherit everything from Data and add nothing. Code can only tell them apart by
     /// their type, such as a type test or reflection over the type name.
+    /// The Name, Address, Postcode, City, Province and Country classes exist for the company, the
+    /// customer and the delivery. They are sealed so that a type test against them, which often
+    /// fails, needs only one exact type comparison and no walk through the base types.
     /// </summary>
-    public class CompanyName : Data { }
-    public class CompanyAddress : Data { }
-    public class CompanyPostcode : Data { }
-    public class CompanyCity : Data { }
-    public class CompanyProvince : Data { }
-    public class CompanyCountry : Data { }
+    public sealed class CompanyName : Data { }
+    public sealed class CompanyAddress : Data { }
+    public sealed class CompanyPostcode : Data { }
+    public sealed class CompanyCity : Data { }
+    public sealed class CompanyProvince : Data { }
+    public sealed class CompanyCountry : Data { }
     public class CompanyFiscalCode : Data { }
     public class CompanyVatCode : Data { }
     public class CompanyTel : Data { }
@@ -45,14 +49,14 @@
     public class DocumentDate : Data { }
     public class DocumentNumber : Data { }
     public class DocumentNumbering : Data { }
-    public class DocumentCustomerName : Data { }
+    public sealed class DocumentCustomerName : Data { }
     public class DocumentCustomerCode : Data { }
     public class DocumentCustomerWebLogin : Data { }
-    public class DocumentCustomerAddress : Data { }
-    public class DocumentCustomerPostcode : Data { }
-    public class DocumentCustomerCity : Data { }
-    public class DocumentCustomerProvince : Data { }
-    public class DocumentCustomerCountry : Data { }
+    public sealed class DocumentCustomerAddress : Data { }
+    public sealed class DocumentCustomerPostcode : Data { }
+    public sealed class DocumentCustomerCity : Data { }
+    public sealed class DocumentCustomerProvince : Data { }
+    public sealed class DocumentCustomerCountry : Data { }
     public class DocumentCustomerFiscalCode : Data { }
     public class DocumentCustomerVatCode : Data { }
     public class DocumentCustomerReference : Data { }
@@ -61,12 +65,12 @@
     public class DocumentCustomerFax : Data { }
     public class DocumentCustomerEmail : Data { }
     public class DocumentCustomerPec : Data { }
-    public class DocumentDeliveryName : Data { }
-    public class DocumentDeliveryAddress : Data { }
-    public class DocumentDeliveryPostcode : Data { }
-    public class DocumentDeliveryCity : Data { }
-    public class DocumentDeliveryProvince : Data { }
-    public class DocumentDeliveryCountry : Data { }
+    public sealed class DocumentDeliveryName : Data { }
+    public sealed class DocumentDeliveryAddress : Data { }
+    public sealed class DocumentDeliveryPostcode : Data { }
+    public sealed class DocumentDeliveryCity : Data { }
+    public sealed class DocumentDeliveryProvince : Data { }
+    public sealed class DocumentDeliveryCountry : Data { }
     public class DocumentWarehouse : Data { }
     public class DocumentCostDescription : Data { }
     public class DocumentCostVatCode : Data { }
